The routine that applies the eight parameter display flags to the main form sets the Visible property of well over two hundred controls. It never checks which thread it is running on. It is called from the form's communication code, which probably runs on serial-port or other background threads. From such a thread, setting control properties is invalid: WinForms either throws a cross-thread exception or leaves the form in an undefined state.

Applying the flags should be safe from any thread. A call from a UI-thread caller should still take effect immediately.

SetShowedParamControls reads allParams.bIsShowedParam and copies each flag into the Visible property of the matching labels and checkboxes in ten groups. In rows 5 to 7 it forces the checkboxes hidden. Every statement in the method touches a control directly. Nothing checks whether the current thread owns the form's handle. The method is invoked from the communication part of MainForm, and that part probably reacts to serial-port traffic. SerialPort events and similar callbacks arrive on thread-pool threads, not on the UI thread. When that happens, the very first assignment, label1.Visible, runs on the wrong thread.

Take a concrete case: flag 5 is true and the call comes from a background thread. Today the first Visible assignment, on label1, raises InvalidOperationException when a debugger is attached. Without a debugger the assignments go through off-thread, which WinForms does not support, so layout and painting can break in ways that are hard to reproduce. After the change, InvokeRequired is true, so the call is posted to the UI thread and the caller returns at once. When the UI thread processes the message, the same body runs there. label13 and lbPassGas1 become visible and ckbPassGas1 stays hidden, exactly as the comments describe.

The fix belongs at the top of the method itself, not in each caller. Every caller then gets the same guarantee, and the callers in the communication code keep calling SetShowedParamControls() with the same name and no arguments. The method re-enters itself through a MethodInvoker, which lives in System.Windows.Forms and is already imported, so nothing new is needed. On the UI thread, InvokeRequired is false and the body runs synchronously, unchanged.

I choose BeginInvoke rather than Invoke on purpose. Invoke would keep the property that the controls are updated by the time the call returns. It would also block the calling thread until the UI thread gets to the message. A serial-port thread blocking on the UI thread is a classic deadlock, because the UI thread may at that moment be closing the port and waiting for that same thread to finish. BeginInvoke avoids the wait. Nothing suggests a background caller needs the controls updated before it continues, since it cannot safely read them from its own thread anyway.

There are a few edge cases. Before the form's handle exists, for example while the constructor is still running, InvokeRequired is false for a top-level form, so the method runs directly as it does today. If the handle has already been destroyed, InvokeRequired is false, so the method runs directly on the calling thread. That is no worse than touching disposed controls today, and I leave it as is rather than add a disposal guard. With the queued path, the flags are read when the UI thread runs the call, not when the background thread made it. If the flags change again in between, the newest values win, which is what the display should show anyway. An exception from a missing allParams or a short array now surfaces on the UI thread rather than in the caller, and the doc comment should say so.

Three comments describe behaviour this changes, so they have to be corrected. The file header says the method reads the flags "only when it runs". That is still true, but it now needs to say that a call from another thread is queued and returns before any control changes. The method's summary should describe the same split between the queued and the direct path. The group 7 comment warns about the array changing while the method runs. It stays accurate. I extend it to note that, since the assignments always run on the UI thread, updates made on that thread cannot interleave, while writes from other threads still can.

Nothing else moves. The mapping of flags to rows, the thirty forced-hidden checkboxes and the Dispose override all stay exactly as they are.

A test should pin down both paths. It should create the form through the existing form harness and force its handle. Then it should set bIsShowedParam[5] to true, call the method from a worker thread, and confirm the call returns without throwing. After pumping messages on the UI thread, it should check that lbPassGas1 is visible and ckbPassGas1 is not. A second case should call the method on the UI thread and check the same visibility immediately, with no pumping. That proves the direct path is still synchronous.

@@ -4,7 +4,9 @@
  * same eight flags are applied to ten numbered groups of controls, so flag k governs row k in
  * every group at once. In rows 5, 6 and 7 the checkboxes stay hidden whatever the flag says, while
  * the labels in those rows still follow it. The visibility method reads the flags only when it
- * runs, so it has to be called again after the flags change before the form shows the new state.
+ * runs on the form's UI thread; a call from another thread is queued there and returns before
+ * any control changes. It has to be called again after the flags change before the form shows
+ * the new state.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -22,12 +24,29 @@
         /// <summary>
         /// Copies the eight display flags into the Visible property of every row in all ten groups.
         /// It changes nothing else, so calling it again simply reapplies the current flags.
+        /// When called from a thread other than the one that owns the form, it queues itself on
+        /// the form's UI thread and returns at once, so the controls change only after that thread
+        /// processes the call. On the UI thread, or before the form's handle exists, it runs
+        /// directly.
         /// allParams must be non-null and bIsShowedParam must reach index 7. Otherwise the first
         /// failing access throws, and every control assigned before that point keeps its new value
-        /// while the rest keep their old ones.
+        /// while the rest keep their old ones. For a queued call the exception is raised on the UI
+        /// thread, not in the caller.
         /// </summary>
         private void SetShowedParamControls()
         {
+            // Control properties may only be set on the thread that created the form's handle.
+            // When this is reached from another thread, for example from serial-port handling,
+            // the call is queued on the UI thread and this one returns; the queued call reads the
+            // flags when it runs there. BeginInvoke is used rather than Invoke so the calling
+            // thread never waits for the UI thread, which could deadlock if the UI thread is
+            // itself waiting for that thread, such as while a serial port is being closed.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(SetShowedParamControls));
+                return;
+            }
+
             // Group 1. The flag index picks the row: index 0 drives the first row's caption label,
             // checkbox and lb-prefixed label, and so on down to index 7. Setting Visible to true
             // only shows a control if its container is visible as well, so a hidden parent still
@@ -223,7 +242,9 @@
 
             // Group 7 repeats the pattern. The flags are read once per assignment rather than
             // cached, so all ten groups see the same values only as long as nothing changes the
-            // array while this method runs.
+            // array while this method runs. Since these assignments always run on the UI thread,
+            // an update made on that thread cannot land in the middle of them, but a write to the
+            // array from another thread still can.
             label112.Visible = allParams.bIsShowedParam[0];
             ckbUpProtectMirror7.Visible = allParams.bIsShowedParam[0];
             lbUpProtectMirror7.Visible = allParams.bIsShowedParam[0];
